The report filters for days of week and hours of day fail with vague errors when a request carries bad text. Examples are a misspelt day, "8" without an end hour, or "8-x". The message should quote the offending text and say what form is expected. All such failures should surface as argument errors that are easy to diagnose.

ParseDaysOfWeek hands each comma-separated entry straight to Enum.Parse<DayOfWeek>. A bad entry produces the framework's own message about a requested value not being found. That message names the single entry, but not the whole filter text or which parameter it came from. ParseHoursOfDays is worse. It splits on '-' and runs int.Parse over every part, then indexes hours[0] and hours[1]. "8" yields an IndexOutOfRangeException with no mention of the input at all. "8-x" yields a bare FormatException. Either way, whoever reads the log cannot tell that a malformed hours-of-day filter caused it.

For days I wrap the parse of one entry in a small private helper. It catches the ArgumentException from Enum.Parse and rethrows an ArgumentException. The new message quotes both the entry and the full text and names the daysOfWeek parameter, and the original exception stays as the inner exception. The exception type does not change, so any caller that already handles ArgumentException keeps working. For hours I switch to int.TryParse and check the part count. Any failure then throws one ArgumentException that quotes the text and gives "8-17" as the expected form. I prefer this to try/catch around indexing, which would mean catching IndexOutOfRangeException, a smell. int.TryParse accepts the same strings as int.Parse, because both use the integer number style and the current culture, so valid input parses exactly as before.

Edge cases. I only reject fewer than two parts, so "8-17-20" still quietly yields 8 to 17 as today. Accepted inputs must not change. An hour that overflows int used to give an OverflowException and now gives the ArgumentException. Empty or whitespace text still returns null in both methods. Range checks on the hours stay with TimeOnlyHoursInterval.

Examples. "8-17" gives an interval from 8 to 17, as before. "8" used to throw IndexOutOfRangeException and now throws ArgumentException: Hours of day "8" are not whole hours as "from-to", such as "8-17". "Mon,Tusday" used to fail with the framework message about "Mon". Now it says that day "Mon" in "Mon,Tusday" is neither a day name nor a number. Tests should pin these messages and the paramName, plus unchanged results for valid input.

@@ -40,7 +40,22 @@
     /// day) for an empty text.
     /// </summary>
     public static DayOfWeek[]? ParseDaysOfWeek(string? daysOfWeek) => string.IsNullOrWhiteSpace(daysOfWeek) ? null
-        : daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(a => Enum.Parse<DayOfWeek>(a, true)).ToArray();
+        : daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(a => ParseDayOfWeek(a, daysOfWeek)).ToArray();
+
+    /// <summary>
+    /// One day of week by name or number, failing with a message that quotes the whole text.
+    /// </summary>
+    private static DayOfWeek ParseDayOfWeek(string day, string daysOfWeek)
+    {
+        try
+        {
+            return Enum.Parse<DayOfWeek>(day, true);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException($"Day of week \"{day}\" in \"{daysOfWeek}\" is neither a day name nor a number.", nameof(daysOfWeek), exception);
+        }
+    }
 
     /// <summary>
     /// Hours of day as "from-to" in whole hours ("8-17"); null (the whole day) for an empty text.
@@ -49,7 +64,9 @@
     {
         if (string.IsNullOrWhiteSpace(hoursOfDay))
             return null;
-        var hours = hoursOfDay.Split('-').Select(int.Parse).ToArray();
-        return new TimeOnlyHoursInterval(hours[0], hours[1]);
+        var hours = hoursOfDay.Split('-');
+        if (hours.Length < 2 || !int.TryParse(hours[0], out var from) || !int.TryParse(hours[1], out var to))
+            throw new ArgumentException($"Hours of day \"{hoursOfDay}\" are not whole hours as \"from-to\", such as \"8-17\".", nameof(hoursOfDay));
+        return new TimeOnlyHoursInterval(from, to);
     }
 }
